The refused-redemption tests check only the ledger and the coupon shop, so a refusal that still leaves a credit, coupon log or approval request behind would pass. The refusals also sit well past their limits: 150 points against a 200-point prize, 30 in cashback against a maximum of 20. Cover redemptions landing exactly on a limit, which should succeed, and make refusals prove they leave no such records.

The refusal theory ends by checking the message, that the ledger still holds a single entry, and that the coupon shop is empty. That is thin for the cashback case, because cashback is paid as account credit and not as a coupon: the empty coupon shop says almost nothing about it. If the service wrote the credit row or sent the credit to the partner before rejecting the value, every present assertion would still hold, provided the ledger was untouched.

The other weakness is where the cases sit. The comment on the theory describes a balance of 150 for a 200-point prize and a cashback worth 30 against a maximum of 20. Both are clearly on the wrong side, so they cannot tell a strict comparison from an inclusive one. With a balance of exactly 200, a service that demanded more than the prize costs would refuse a member who can pay in full, and the 150 case would be just as green. The messages speak of an insufficient balance and of a value above the maximum, so equality should probably be accepted in both. The same reading for the minimum is my inference, and the service's comparison still has to be checked there.

I want the boundary cases as separate successful redemptions instead of extra rows in the refusal theory, since that theory expects an exception and a message. One test seeds 200 points, redeems a 200-point prize, and expects success, a balance of 0 and one coupon in the shop. A small theory then asks for 300 points of cashback, which is worth 30, once with limits 30 to 100 and once with 5 to 30. Each run starts at 500, so the balance must end at 200 with exactly one credit in the partner shop. Checking the balance and the partner record along with the success flag matters, because a flag alone would not show that the redemption went through.

For the refusals I add the missing checks next to the ledger one: no credit row, no captured coupon log, no captured approval request, and no account credit at the partner. They run for every case, not just the one that most needs them, because no refusal should leave any of these. Take the cashback of 30 over the maximum of 20: today a stray partner credit of 30 beside an unchanged ledger passes, while with the new checks the same outcome fails on the partner credits. A clean refusal passes both before and after.

I leave the prize list out of the refusal checks. A cashback request may create its prize before the limit is tested, and whether that counts as a fault is a separate question I should not settle here. The existing messages, cases and assertions stay as they are, and only tests change. If a boundary case fails, it points at an exclusive comparison in the service, which would deserve its own decision instead of a looser test.

@@ -182,6 +182,40 @@
             Assert.Contains("\"valor\":30.0", JsonConvert.SerializeObject(credito));
         }
 
+        [Fact]
+        public void Saldo_igual_aos_pontos_do_premio_permite_o_resgate()
+        {
+            var cenario = new Cenario(200);
+            var premio = cenario.Loja.Premio("Vale", 200, Settings.PremioCategoriaIdFixo, 20);
+
+            var resultado = cenario.Resgatar(premio, Settings.GrupoParceiroTrayId);
+
+            Assert.True(resultado.Sucesso, resultado.Mensagem);
+            // 200 − 200 = 0.
+            Assert.Equal(0m, cenario.Loja.Saldo(Documento));
+            Assert.Single(cenario.CuponsNaTray());
+        }
+
+        /// <summary>
+        /// The 300 points are worth 30 in money, which equals the minimum in the first case and the
+        /// maximum in the second.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 100)]
+        [InlineData(5, 30)]
+        public void Cashback_igual_ao_limite_e_aceito(int minimo, int maximo)
+        {
+            var cenario = new Cenario(500);
+            cenario.Loja.Regras.PontosMaisDinheiro.ValorMinimo = minimo;
+            cenario.Loja.Regras.PontosMaisDinheiro.ValorMaximo = maximo;
+
+            var resultado = cenario.Resgatar(null, Settings.GrupoParceiroTrayCorpId, p => { p.Cashback = true; p.Points = 300; });
+
+            Assert.True(resultado.Sucesso, resultado.Mensagem);
+            Assert.Equal(200m, cenario.Loja.Saldo(Documento));
+            Assert.Single(PartnerStore.List<object>("TrayCorp", cenario.TrayCorp.ApiKey, "credits"));
+        }
+
         /// <summary>
         /// Each case breaks one condition: a balance of 150 below the 200-point prize, an inactive
         /// prize, no members, or a cashback of 300 points (30 in money) over the maximum of 20 set
@@ -209,6 +243,11 @@
             Assert.StartsWith(mensagem, erro.Message);
             // Only the seeded entry remains, so nothing was debited.
             Assert.Single(cenario.Loja.Extrato);
+            // No credit row, coupon log, approval request or partner credit is left behind either.
+            Assert.Empty(cenario.Loja.Creditos);
+            Assert.Empty(cenario.Cupons);
+            Assert.Empty(cenario.Aprovacoes);
+            Assert.Empty(PartnerStore.List<object>("TrayCorp", cenario.TrayCorp.ApiKey, "credits"));
             Assert.Empty(cenario.CuponsNaTray());
         }
 
